Text sizes, the custom keyboard height and the selected culture are saved and read back with no check. A zero, negative or NaN text size, a keyboard a few units high or a meaningless culture name can make the app unreadable, including whatever screen is needed to repair it.

These settings should always hold and return something usable, even when the bad value is already saved. Text sizes belong between 6 and 96 and keyboard height between 100 and 2000, with out-of-range values brought to the nearest limit. Non-positive or non-finite numbers and blank or unrecognised cultures should give the existing default.

The six settings in question all work the same way today. The getter asks the base class for the entry under the property's own name and supplies a fallback, and the setter writes whatever it receives under that same name. The fallback covers an unset key or a read that throws. It does not cover a read that succeeds and delivers nonsense, because to the storage layer a text size of zero is a perfectly good double.

That gap matters more for these settings than for most, because they decide whether the interface can be used at all. A TitleFontSize of 0 or a SmallFontSize of 1 takes text off the screen, and a CustomKeyboardHeight of 5 leaves nothing to tap. A SelectedCulture that the platform does not recognise probably makes an exception surface wherever the string is turned into a culture. Since the values persist, restarting does not help, and the person affected may be unable to reach the control that would put things right.

I want the correction on both sides of the store. Checking only in the setters would leave entries already saved with bad values exactly as harmful as before. Checking only in the getters would protect every reader of these properties, but the preferences would keep accumulating values nobody can use. So the rule is that a setter stores what the getter would return for that same value, and one normalisation per kind of setting serves both directions.

Throwing from the setters is the obvious alternative, and I reject it. Code that assigns one of these properties today probably does so straight from a slider or a picker and does not expect an exception from a preference. A throw would also do nothing for entries already saved. Correcting silently is milder, with the one consequence that a caller who assigns an extreme value and reads it back sees a different number. The request asks for that.

For numbers I separate two cases. A value of zero or below, a NaN or an infinity is not a size at all, so there is nothing to stay close to and the existing default is the honest answer. A positive finite value outside the range does express an intention, so I bring it to the nearest limit. Someone who asks for a title size of 200 wants large text, and giving them 96 respects that better than dropping back to 24.

The limits are a judgement call. Text sizes from 6 to 96 contain all four current defaults, 24, 18, 13 and 10, with generous room on either side, and 100 to 2000 contains the keyboard default of 380. I keep the ranges wide on purpose, since they exist to stop unusable values and not to enforce taste. Any slider elsewhere in the app that goes beyond them still has to be checked, because its extreme positions would now settle on the limit.

Some values show the difference. With 0 saved for TitleFontSize, the getter returns 0 at present and will return 24. With 3 saved for SmallFontSize it returns 3 now and will return 6, and assigning 200 to NormalFontSize will store 96 where 200 goes to the store today. A keyboard height of 50 comes back as 50 now and as 100 afterwards, while -20 becomes 380. Ordinary values such as 13 or 380 pass through both directions untouched.

NaN needs some care. It fails every ordinary comparison, so a test written as "less than or equal to zero" lets it through, and Math.Min and Math.Max then simply hand NaN back. I therefore phrase the condition as the negation of "greater than zero", which is true for NaN as well as for zero and negatives. Positive infinity does pass that comparison and would otherwise be limited to 96, so it gets its own check and gives the default like the other non-finite values.

For the culture I let the platform decide through CultureInfo.GetCultureInfo and catch only CultureNotFoundException. A hand-kept list of supported cultures would be stricter, but nothing here says which ones the app ships, and guessing could reject a choice that works today. The accepted string is returned exactly as it was given, not rewritten to the platform's canonical spelling, so any comparison against it elsewhere keeps its result. What counts as recognised does depend on the platform's culture data, and some runtimes accept well-formed but invented names. That is tolerable, because such a name at least produces a culture object.

Blank culture names are handled before that lookup. An empty string is formally the name of the invariant culture, so GetCultureInfo would accept it, but as a saved language choice it says nothing, and a string of spaces is no better. Both become "fr-FR", as does null, which the lookup would otherwise answer with a different exception from the one I catch. How the base class treats a null being written today still has to be checked, though once the default is stored in its place the question no longer arises for this property.

Because each default is now needed when reading, when writing and when correcting, I give the defaults names instead of repeating literals. That also touches the remark explaining the d suffix on 24: the type used for the read will come from a parameter declared as double, so the explanation moves to the place where it is true. The keyboard remark likewise has to refer to the named int and not to the literal. Keys, property names and property types stay as they are, so saved entries continue to be found.

Tests should go through the public properties against a store that can be filled directly, since the read side matters most for values saved earlier. For the text sizes I would pin 0, -1, NaN and both infinities to each property's own default, 5.9 to 6, 96.1 to 96, and the exact limits 6 and 96 to themselves. The keyboard deserves 0, 1, 100, 2000 and 2001. For the culture, "en-US" must survive unchanged, while blank must give "fr-FR". Each case is worth asserting once by seeding the store and once by assigning the property and looking at what was stored.

@@ -4,13 +4,29 @@
  * key, or one whose read throws, yields that fallback, while each setter writes under the same
  * key. Renaming a property therefore changes its key, and values saved under the old name are no
  * longer read.
+ *
+ * Font sizes, the keyboard height and the culture are also normalized when read and when written,
+ * so a value that would make the app unusable is never returned, even if it was saved earlier.
  */
+using System;
+using System.Globalization;
 using Brimera.TechnicalServices;
 
 namespace SelvoLio.TechnicalServices
 {
     public class CommonSettingsService : BaseSettingsService, ICommonSettingsService
     {
+        private const int DefaultKeyboardHeight = 380;
+        private const int MinKeyboardHeight = 100;
+        private const int MaxKeyboardHeight = 2000;
+        private const string DefaultCulture = "fr-FR";
+        private const double DefaultTitleFontSize = 24d;
+        private const double DefaultNormalPlusFontSize = 18d;
+        private const double DefaultNormalFontSize = 13d;
+        private const double DefaultSmallFontSize = 10d;
+        private const double MinFontSize = 6d;
+        private const double MaxFontSize = 96d;
+
         public bool IsFullScreen
         {
             // The false fallback keeps this flag off until a value has been stored.
@@ -39,10 +55,10 @@
 
         public int CustomKeyboardHeight
         {
-            // The type argument is inferred as int from the literal 380, matching the int the
+            // The type argument is inferred as int from DefaultKeyboardHeight, matching the int the
             // setter stores.
-            get => GetValueOrDefaultInternal(nameof(CustomKeyboardHeight), 380);
-            set => AddOrUpdateValueInternal(nameof(CustomKeyboardHeight), value);
+            get => NormalizeKeyboardHeight(GetValueOrDefaultInternal(nameof(CustomKeyboardHeight), DefaultKeyboardHeight));
+            set => AddOrUpdateValueInternal(nameof(CustomKeyboardHeight), NormalizeKeyboardHeight(value));
         }
 
         public bool IsDialogOnBottom
@@ -65,9 +81,9 @@
 
         public string SelectedCulture
         {
-            // Culture falls back to "fr-FR" when no culture has been saved.
-            get => GetValueOrDefaultInternal(nameof(SelectedCulture), "fr-FR");
-            set => AddOrUpdateValueInternal(nameof(SelectedCulture), value);
+            // Culture falls back to "fr-FR" when none has been saved or the name is not recognized.
+            get => NormalizeCulture(GetValueOrDefaultInternal(nameof(SelectedCulture), DefaultCulture));
+            set => AddOrUpdateValueInternal(nameof(SelectedCulture), NormalizeCulture(value));
         }
 
         public string LastDeviceId
@@ -81,10 +97,8 @@
         /// </summary>
         public double TitleFontSize
         {
-            // The d suffix makes the type argument double, so the read uses the same type the
-            // setter writes; a plain 24 would make the getter read this key as an int instead.
-            get => GetValueOrDefaultInternal(nameof(TitleFontSize), 24d);
-            set => AddOrUpdateValueInternal(nameof(TitleFontSize), value);
+            get => ReadFontSize(nameof(TitleFontSize), DefaultTitleFontSize);
+            set => WriteFontSize(nameof(TitleFontSize), value, DefaultTitleFontSize);
         }
 
         /// <summary>
@@ -92,8 +106,8 @@
         /// </summary>
         public double NormalPlusFontSize
         {
-            get => GetValueOrDefaultInternal(nameof(NormalPlusFontSize), 18d);
-            set => AddOrUpdateValueInternal(nameof(NormalPlusFontSize), value);
+            get => ReadFontSize(nameof(NormalPlusFontSize), DefaultNormalPlusFontSize);
+            set => WriteFontSize(nameof(NormalPlusFontSize), value, DefaultNormalPlusFontSize);
         }
 
         /// <summary>
@@ -101,8 +115,8 @@
         /// </summary>
         public double NormalFontSize
         {
-            get => GetValueOrDefaultInternal(nameof(NormalFontSize), 13d);
-            set => AddOrUpdateValueInternal(nameof(NormalFontSize), value);
+            get => ReadFontSize(nameof(NormalFontSize), DefaultNormalFontSize);
+            set => WriteFontSize(nameof(NormalFontSize), value, DefaultNormalFontSize);
         }
 
         /// <summary>
@@ -110,8 +124,45 @@
         /// </summary>
         public double SmallFontSize
         {
-            get => GetValueOrDefaultInternal(nameof(SmallFontSize), 10d);
-            set => AddOrUpdateValueInternal(nameof(SmallFontSize), value);
+            get => ReadFontSize(nameof(SmallFontSize), DefaultSmallFontSize);
+            set => WriteFontSize(nameof(SmallFontSize), value, DefaultSmallFontSize);
+        }
+
+        // The fallback is declared as double, so the read uses the same type WriteFontSize stores.
+        private double ReadFontSize(string key, double fallback)
+            => NormalizeFontSize(GetValueOrDefaultInternal(key, fallback), fallback);
+
+        private void WriteFontSize(string key, double value, double fallback)
+            => AddOrUpdateValueInternal(key, NormalizeFontSize(value, fallback));
+
+        private static double NormalizeFontSize(double size, double fallback)
+        {
+            // The negated comparison also catches NaN, for which every ordering test is false.
+            if (!(size > 0d) || double.IsInfinity(size))
+                return fallback;
+
+            return Math.Min(Math.Max(size, MinFontSize), MaxFontSize);
+        }
+
+        private static int NormalizeKeyboardHeight(int height)
+            => height > 0
+                ? Math.Min(Math.Max(height, MinKeyboardHeight), MaxKeyboardHeight)
+                : DefaultKeyboardHeight;
+
+        private static string NormalizeCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return DefaultCulture;
+
+            try
+            {
+                CultureInfo.GetCultureInfo(culture);
+                return culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultCulture;
+            }
         }
     }
 }
